The conditions that decide which secondary employment rows belong to an employee, a payroll run or a header are written out separately in the two Daos and in NebenbeschService. So is the rule that an Id of 0 or less means "not saved yet". Reading and deleting must always agree on these rules, but today a change to one copy can easily miss another. Please give each rule a single home in this code. The public classes and methods, their results, the order of items, and what gets saved or deleted must stay exactly as they are.

The code keeps two kinds of rows: a header per employee and payroll run, and items that point to a header through fk_nebenbeschaeftigung. Three classes work on them, namely QstNebenbeschDao, QstNebenbeschItemDao and NebenbeschService, and each one builds its own queries, and the two Daos also their own key lookups, against XpoDefault.Session. None of this is wrong today. The weakness is that the same few rules are repeated, and nothing but care keeps the copies equal.

The first repeated rule is how a run's headers are found. GetByLohnlauf filters sal_qstnebenbeschaeftigung on fk_mitarbeiter and fk_lohnlauf, and DeleteByMitarbeiterAndLohnlauf filters on exactly the same pair. These two have to agree: if the read were narrowed one day and the delete were not, the service would remove rows that the Dao no longer returns. GetByYear uses the employee half of the same condition.

The second rule is which items belong to a header. QstNebenbeschItemDao.Get and the service both compare fk_nebenbeschaeftigung with the header key. The service depends on this comparison to clear the items before it deletes the header, so a mismatch here would leave items pointing at a header that is gone.

The third rule is the key lookup. The expression that tests Id > 0, calls GetObjectByKey and otherwise yields null stands in the header Save, in the item Save and in the item Delete. In the two Save methods it is also wrapped in parentheses and followed by a ?? with a constructor call, which makes one dense expression out of three separate decisions.

I put these rules into one internal static class, NebenbeschRows, next to the Daos. Find does the guarded key lookup, FindOrCreate adds the fallback for saving, two overloads of Headers select by employee or by employee and run, and Items selects by header key. The class is internal because only this code should use it. Callers in the forms keep working with the Daos and the service, whose public signatures I do not touch.

The obvious alternative is a common generic base class for the two Daos. I decide against it for two reasons. A public class cannot derive from an internal one, so the base would have to become public API only to hide a few lines. It would also not reach NebenbeschService, which is not a Dao but needs the same header and item conditions, and those are the copies whose agreement matters most.

Another option is to let the service call the Daos. That does not fit well either, because QstNebenbeschItemDao.Get returns model objects, while the service needs the persistent rows to hand them to session.Delete. It would have to load every row again by key just to delete it. Sharing the query one level below the models avoids that detour.

FindOrCreate takes a function that receives the session and builds the new row. I want this rather than a plain new T(), because the header sets fk_mitarbeiter and fk_lohnlauf only when a row is first created, while an item gets its foreign keys on every save. With the initializer inside the function, that difference stays in the header's Save, directly under the comment that explains it. The function runs only when no stored row is found, just as the right side of ?? does now.

Take an item with Id 0. Today the conditional yields null without asking the database, and Save constructs a new sal_qstnebenbeschaeftigungitem. With the shared lookup, Find returns null for 0 in the same way and FindOrCreate calls the constructor function, so a new row is saved and its key is written back. For an item with Id 17 whose row exists, both forms return that stored row and update it. If row 17 has disappeared in the meantime, GetObjectByKey yields null in both forms and a new row is created.

Delete uses only Find, never FindOrCreate. For Id 0 or a missing row it gets null and does nothing, as now. That case probably occurs in practice: the dialog calls Delete for each entry in a list of removed details, and an entry that was typed in and removed again before saving would still have Id 0.

For the headers, take employee 42 and run 7. GetByLohnlauf currently passes the combined condition to FirstOrDefault. In the new form Headers(42, 7) starts from the rows of employee 42 and narrows them to run 7, and FirstOrDefault is called on the result. Two Where calls in sequence mean the same as one condition joined with &&, so the same rows match, and null still comes back when there are none. Headers and Items return IQueryable, so the filter is still part of the query and is not applied to a fully loaded table.

Ordering and the moment of loading need some care. Items promises no order, so QstNebenbeschItemDao.Get keeps its own ToList followed by OrderBy on Id. The service keeps ToList on both queries, because it must not delete rows while it is still enumerating them, and it still deletes the items before their header. While I am in the item Get, I move its inline projection into a private ToModel, so that the method reads as select, sort, convert. The copied fields are the same six.

The session needs a decision too. Both Daos have a private Session property that reads XpoDefault.Session on each access. I keep that behaviour in a single property on NebenbeschRows and do not store the session in a field, since a stored session would go stale if the default were replaced. In GetByYear the payroll run is still fetched with a direct GetObjectByKey on that session. I do not route it through Find, because the Id > 0 test describes unsaved models, and fk_lohnlauf is a stored foreign key, not a model Id.

Tests should pin down the agreement between reading and deleting. One test would save headers for two runs of one employee and for a second employee in the same run, each with items, then delete one combination and check that only that header and its items are gone. Others would save a new model twice and expect one row, save an item whose stored row has been deleted and expect a new key, and delete an item with Id 0 and expect no effect. Item order by Id deserves an assertion as well. All of these describe present behaviour, so they should hold equally before and after the work.

@@ -80,11 +80,58 @@
         public double? QstLohn { get; set; }
     }
 
+    /// <summary>Gemeinsamer Zugriff der Daos und des NebenbeschService auf die Zeilen beider Tabellen.</summary>
+    internal static class NebenbeschRows
+    {
+        /// <summary>
+        /// Read from XpoDefault on every access and never stored, so a replaced default session is
+        /// picked up by the next call.
+        /// </summary>
+        public static Session Session => XpoDefault.Session;
+
+        /// <summary>
+        /// The row with the given key. Null for an id of 0 or less, which belongs to a model that
+        /// has not been saved yet, and for a key that is no longer present.
+        /// </summary>
+        public static T Find<T>(int id) where T : class
+        {
+            return id > 0 ? Session.GetObjectByKey<T>(id) : null;
+        }
+
+        /// <summary>
+        /// The stored row, or the one built by create when Find returns null. A new row is not
+        /// saved here.
+        /// </summary>
+        public static T FindOrCreate<T>(int id, Func<Session, T> create) where T : class
+        {
+            return Find<T>(id) ?? create(Session);
+        }
+
+        /// <summary>The header rows of an employee in all payroll runs.</summary>
+        public static IQueryable<sal_qstnebenbeschaeftigung> Headers(int mitarbeiter)
+        {
+            return Session.Query<sal_qstnebenbeschaeftigung>().Where(x => x.fk_mitarbeiter == mitarbeiter);
+        }
+
+        /// <summary>The header rows of an employee in one payroll run.</summary>
+        public static IQueryable<sal_qstnebenbeschaeftigung> Headers(int mitarbeiter, int lohnlauf)
+        {
+            return Headers(mitarbeiter).Where(x => x.fk_lohnlauf == lohnlauf);
+        }
+
+        /// <summary>
+        /// The item rows that point to the header with the given key. No order is promised; callers
+        /// that need one sort themselves.
+        /// </summary>
+        public static IQueryable<sal_qstnebenbeschaeftigungitem> Items(int nebenbeschäftigungId)
+        {
+            return Session.Query<sal_qstnebenbeschaeftigungitem>().Where(x => x.fk_nebenbeschaeftigung == nebenbeschäftigungId);
+        }
+    }
+
     /// <summary>Liest und schreibt die Nebenbeschäftigungen je Lohnlauf (sal_qstnebenbeschaeftigung).</summary>
     public class QstNebenbeschDao
     {
-        private static Session Session => XpoDefault.Session;
-
         /// <summary>
         /// Plain field-by-field copy. The only conversion is the int-to-enum cast of Typ.
         /// </summary>
@@ -96,7 +143,7 @@
         /// <summary>Die Angaben des Lohnlaufs; null, wenn es keine gibt.</summary>
         public QstNebenbeschäftigung GetByLohnlauf(int mitarbeiter, int lohnlauf)
         {
-            var row = Session.Query<sal_qstnebenbeschaeftigung>().FirstOrDefault(x => x.fk_mitarbeiter == mitarbeiter && x.fk_lohnlauf == lohnlauf);
+            var row = NebenbeschRows.Headers(mitarbeiter, lohnlauf).FirstOrDefault();
             return row == null ? null : ToModel(row);
         }
 
@@ -114,9 +161,9 @@
             var result = new Dictionary<DateTime, QstNebenbeschäftigung>();
             // All of the employee's rows are loaded, and each run is then fetched to filter by
             // year. Rows whose run no longer exists are skipped.
-            foreach (var row in Session.Query<sal_qstnebenbeschaeftigung>().Where(x => x.fk_mitarbeiter == mitarbeiter).ToList())
+            foreach (var row in NebenbeschRows.Headers(mitarbeiter).ToList())
             {
-                var ll = Session.GetObjectByKey<sal_firmaLohnlaeufe>(row.fk_lohnlauf);
+                var ll = NebenbeschRows.Session.GetObjectByKey<sal_firmaLohnlaeufe>(row.fk_lohnlauf);
                 if (ll == null || ll.abrechnungsdatum.Year != jahr)
                     continue;
                 // Keyed by the first of the billing month, so a run billed on the 25th of March
@@ -132,8 +179,11 @@
             // Falls back to inserting when Id is 0 or less or the key is not found. Employee and
             // run are set only on insert, so changing MitarbeiterId or LohnlaufId on an existing
             // model does not move the row.
-            var row = (model.Id > 0 ? Session.GetObjectByKey<sal_qstnebenbeschaeftigung>(model.Id) : null)
-                      ?? new sal_qstnebenbeschaeftigung(Session) { fk_mitarbeiter = model.MitarbeiterId, fk_lohnlauf = model.LohnlaufId };
+            var row = NebenbeschRows.FindOrCreate(model.Id, session => new sal_qstnebenbeschaeftigung(session)
+            {
+                fk_mitarbeiter = model.MitarbeiterId,
+                fk_lohnlauf = model.LohnlaufId
+            });
             row.Typ = (int)model.Typ;
             row.Pensum = model.Pensum;
             row.QstLohn = model.QstLohn;
@@ -147,25 +197,34 @@
     /// <summary>Liest und schreibt die einzeln erfassten Nebenbeschäftigungen (sal_qstnebenbeschaeftigungitem).</summary>
     public class QstNebenbeschItemDao
     {
-        private static Session Session => XpoDefault.Session;
+        /// <summary>
+        /// Plain field-by-field copy without any conversion.
+        /// </summary>
+        private static QstNebenbeschäftigungsItem ToModel(sal_qstnebenbeschaeftigungitem x) => new QstNebenbeschäftigungsItem
+        {
+            Id = x.Id,
+            FKQstNebenBeschäftigungId = x.fk_nebenbeschaeftigung,
+            MitarbeiterId = x.fk_mitarbeiter,
+            Bezeichnung = x.Bezeichnung,
+            Pensum = x.Pensum,
+            QstLohn = x.QstLohn
+        };
 
         public List<QstNebenbeschäftigungsItem> Get(int nebenbeschäftigungId)
         {
             // Returns an empty list when the header has no items. Items are fetched, then sorted
             // by generated key in memory.
-            return Session.Query<sal_qstnebenbeschaeftigungitem>().Where(x => x.fk_nebenbeschaeftigung == nebenbeschäftigungId).ToList()
+            return NebenbeschRows.Items(nebenbeschäftigungId).ToList()
                 .OrderBy(x => x.Id)
-                .Select(x => new QstNebenbeschäftigungsItem
-                {
-                    Id = x.Id, FKQstNebenBeschäftigungId = x.fk_nebenbeschaeftigung, MitarbeiterId = x.fk_mitarbeiter, Bezeichnung = x.Bezeichnung, Pensum = x.Pensum, QstLohn = x.QstLohn
-                }).ToList();
+                .Select(x => ToModel(x))
+                .ToList();
         }
 
         public void Save(QstNebenbeschäftigungsItem item)
         {
             // Unlike the header Save, this overwrites both foreign keys on every save, so an
             // existing item can be reassigned to another header.
-            var row = (item.Id > 0 ? Session.GetObjectByKey<sal_qstnebenbeschaeftigungitem>(item.Id) : null) ?? new sal_qstnebenbeschaeftigungitem(Session);
+            var row = NebenbeschRows.FindOrCreate(item.Id, session => new sal_qstnebenbeschaeftigungitem(session));
             row.fk_nebenbeschaeftigung = item.FKQstNebenBeschäftigungId;
             row.fk_mitarbeiter = item.MitarbeiterId;
             row.Bezeichnung = item.Bezeichnung;
@@ -179,9 +238,9 @@
         {
             // Does nothing for an Id of 0 or less or for a key no longer present. The model keeps
             // its Id afterwards.
-            var row = item.Id > 0 ? Session.GetObjectByKey<sal_qstnebenbeschaeftigungitem>(item.Id) : null;
+            var row = NebenbeschRows.Find<sal_qstnebenbeschaeftigungitem>(item.Id);
             if (row != null)
-                Session.Delete(row);
+                NebenbeschRows.Session.Delete(row);
         }
     }
 
@@ -190,12 +249,12 @@
     {
         public void DeleteByMitarbeiterAndLohnlauf(int mitarbeiter, int lohnlauf)
         {
-            var session = XpoDefault.Session;
+            var session = NebenbeschRows.Session;
             // Headers are materialised with ToList before deleting. Each header's items are
             // removed first, then the header, so no item is left pointing at a deleted header.
-            foreach (var row in session.Query<sal_qstnebenbeschaeftigung>().Where(x => x.fk_mitarbeiter == mitarbeiter && x.fk_lohnlauf == lohnlauf).ToList())
+            foreach (var row in NebenbeschRows.Headers(mitarbeiter, lohnlauf).ToList())
             {
-                session.Delete(session.Query<sal_qstnebenbeschaeftigungitem>().Where(x => x.fk_nebenbeschaeftigung == row.Id).ToList());
+                session.Delete(NebenbeschRows.Items(row.Id).ToList());
                 session.Delete(row);
             }
         }
